Device profiles do not handle list values in the identity map properly. Two profiles whose lists hold different items count as the same when the lists share a type, and a cloned profile shares its lists with the original, so a later change to a list shows up in both. A changed identity can therefore go unnoticed.

Lists and arrays, including those nested in maps or other lists, should be copied when a profile is cloned and compared item by item, in order. Only content should decide, not the kind of list, and a clone may hold its lists as plain object lists. Other values should behave as now.

The identity map is a public Dictionary<string, object>, so a value can be anything a platform or a game puts there. The present code knows two kinds of value: an exact Dictionary<string, object>, which it walks into, and everything else, which it treats as a scalar. A list falls into the second group, and neither cloning nor comparing does anything sensible with it there.

The comparison is the more visible half. After the null case and the dictionary case, it compares dict1[key].ToString() with dict2[key].ToString(). For a string or a number that is a fair test of content. The standard lists and arrays do not override ToString, so what gets compared is the type name. Two lists of the same type always look equal, whatever they hold.

Take a key whose value is a List<string> with "a" in one profile and a List<string> with "a" and "b" in the other. Under the present lines both sides give the text System.Collections.Generic.List`1[System.String], the inequality test is false, and the loop moves on as if nothing differs. Under the new lines IsValueTheSame sees an IList, IsListTheSame finds counts of 1 and 2, and the profiles are reported as different.

Cloning has a matching gap. The else branch does clone.Add(key, original[key]), so the clone and the source hold the same list object. If I mend only the comparison, this case stays broken: clone a profile holding a list with "a", add "b" to the source's list, and both profiles now reach the same two items. Even a perfect comparison finds them equal, because there is only one list. With the copy in place the clone keeps its single "a" and the difference is there to be found. So both halves have to change together.

This matters because of what the clone is for. The tracking controller keeps devProfile.Clone() as its tracked profile when it sends a device profile, and it probably uses the comparison to decide whether an identity has to be sent again. A list that silently compares equal would then mean that the server keeps a stale identity.

A small fix would be one more else-if in each loop for List<object>. That does not hold up, since a list can contain maps and other lists, and its items need the same decisions as map values: null, map, list or scalar. I would rather have that decision in one place per operation. CloneValue makes it for copying and IsValueTheSame for comparing, and both the map loops and the list loops go through them. Nesting to any depth then follows from the recursion.

For what counts as a list I take anything that implements the non-generic IList. That covers List<T> for every T as well as arrays, without naming each element type. Strings do not implement it, so they stay scalars and keep the ToString comparison. Sets usually do not implement it either and stay as they are: they have no order to compare by, and I do not want to invent a rule for them here.

The clone holds every list as a List<object>. Keeping the original type would mean creating instances by reflection, which is fragile on ahead-of-time compiled Unity platforms and fails for list types without a parameterless constructor. Naming the common types one by one would leave the rest shared, and a shared list is precisely the problem. The price is that code casting a cloned value back to string[] would no longer succeed. I accept that because the body posted to the server is devProfile.deviceIdentity, not the clone, so the request keeps its original objects.

That choice forces the next one. If a clone turns a string[] into a List<object>, the comparison must not care about list types, or every fresh clone would differ from its source. IsListTheSame therefore looks only at count, order and items. One result changes as a consequence: a string[] with "a" against a List<string> with "a" is unequal today, because the type names differ, and becomes equal. That fits how scalars already behave, where the number 1 and the text "1" compare as the same.

Maps keep their exact type test in both operations. Dictionary<string, string>, for instance, does not implement IList, so it still ends up shared by the clone and compared by its text. Widening maps raises questions of its own about key types, and I leave that boundary alone; the comment on the field already states it, and I extend that comment to describe lists next to it. The file header says that only nested maps are copied deeply, which becomes false, so it is corrected as well.

The null handling carries over. Today, when either side is null, the pair is unequal unless both are null. IsValueTheSame returns value1 == value2 in that case, which is a reference test on two objects and gives the same answer. It now applies to list items too, so a list holding null equals another list holding null and differs from one holding an empty string.

Mismatched kinds need a look. A map against something else still casts the other side to null and relies on the null check in the map comparison, as the present comment explains. A list against a non-list works the same way, with the null check inside IsListTheSame. With the list on the second side only, the code falls through to comparing texts, where a scalar meets a type name and practically always differs, just as it does now.

I walk the two lists with enumerators instead of an index. A multidimensional array is also an IList, but reading it with a single index throws, whereas such a pair compares without an exception today. Enumeration handles it, flattening it in a fixed order on both the copying and the comparing side. A list that contains itself would recurse without end, but a map that contains itself already does so under the present clone code, and such a value could hardly be sent as JSON anyway.

A test should pin down that lists with different items, different lengths or a different order make two profiles differ, and that equal content in an array and a List<string> does not. It should clone a profile holding a list of maps, check that the two are the same, then change an item in a map inside the source's list and check that they no longer are. Finally it should keep one plain scalar case and one null case, so that the values outside lists are seen to behave as before.

@@ -2,9 +2,10 @@
  * Builds the device identity as a string-keyed map of model, operating system, IP address and a
  * nested deviceIds map, which platform subclasses extend. The constructor reads these base values.
  * It also takes a notificationId from the "FENREREN_PushNotifications" file cache when that cache
- * is registered in StorageManager. Clone deep-copies nested maps, and IsTheSameAs compares two
- * profiles by structure.
+ * is registered in StorageManager. Clone deep-copies nested maps and lists, and IsTheSameAs
+ * compares two profiles by structure, including the items of their lists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FENREREN.Core.Utils;
 using FENREREN.Core.Storage;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Only values whose type is exactly Dictionary&lt;string, object&gt; are treated as nested
-        /// maps by Clone and by the comparison.
+        /// maps by Clone and by the comparison. Every value that implements IList, arrays included,
+        /// is treated as a list: its items are copied and compared one by one, in order. A clone
+        /// holds each list as a List&lt;object&gt;, and the comparison ignores the type of a list.
         /// </summary>
         public Dictionary<string, object> deviceIdentity;
 
@@ -48,24 +51,43 @@
             {
                 foreach (string key in original.Keys)
                 {
-                    // Because the type test is exact, only Dictionary<string, object> values get a
-                    // fresh copy. Every other value, including other collection types, is shared
-                    // by reference.
-                    if (original[key] != null && original[key].GetType() == typeof(Dictionary<string, object>))
-                    {
-                        clone.Add(key, new Dictionary<string, object>());
-                        CloneDeviceIdentity(original[key] as Dictionary<string, object>, clone[key] as Dictionary<string, object>);
-                    }
-                    else
-                    {
-                        clone.Add(key, original[key]);
-                    }
+                    clone.Add(key, CloneValue(original[key]));
                 }
             }
             else
             {
                 Logger.C("Device Profile Backup fails");
             }
+        }
+
+        /// <summary>
+        /// Copy one identity value, or one item of a list, for a cloned profile.
+        /// </summary>
+        private object CloneValue(object value)
+        {
+            // The type test is exact, so other dictionary types are not copied as maps.
+            if (value != null && value.GetType() == typeof(Dictionary<string, object>))
+            {
+                Dictionary<string, object> mapCopy = new Dictionary<string, object>();
+                CloneDeviceIdentity(value as Dictionary<string, object>, mapCopy);
+                return mapCopy;
+            }
+
+            IList list = value as IList;
+            if (list != null)
+            {
+                // The copy is a List<object> whatever the original list type is, which avoids
+                // creating unknown list types by reflection.
+                List<object> listCopy = new List<object>(list.Count);
+                foreach (object item in list)
+                {
+                    listCopy.Add(CloneValue(item));
+                }
+                return listCopy;
+            }
+
+            // Every other value, including other collection types, is shared by reference.
+            return value;
         }
         
         /// <summary>
@@ -98,23 +120,7 @@
                     {
                         return false;
                     }
-                    if (dict1[key] == null || dict2[key] == null)
-                    {
-                        if (dict1[key] != dict2[key])
-                        {
-                            return false;
-                        }
-                    }
-                    else if (dict1[key].GetType() == typeof(Dictionary<string, object>))
-                    {
-                        // If dict2's value is not a dictionary, the as-cast yields null, and the
-                        // recursive call returns false at its null check.
-                        if (!IsDictionaryTheSame(dict1[key] as Dictionary<string, object>, dict2[key] as Dictionary<string, object>))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (dict1[key].ToString() != dict2[key].ToString())
+                    if (!IsValueTheSame(dict1[key], dict2[key]))
                     {
                         return false;
                     }
@@ -122,6 +128,49 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compare two identity values, or two list items, by content.
+        /// </summary>
+        private bool IsValueTheSame(object value1, object value2)
+        {
+            if (value1 == null || value2 == null)
+            {
+                return value1 == value2;
+            }
+            if (value1.GetType() == typeof(Dictionary<string, object>))
+            {
+                // If value2 is not a dictionary, the as-cast yields null, and the map comparison
+                // returns false at its null check.
+                return IsDictionaryTheSame(value1 as Dictionary<string, object>, value2 as Dictionary<string, object>);
+            }
+            if (value1 is IList)
+            {
+                return IsListTheSame(value1 as IList, value2 as IList);
+            }
+            return value1.ToString() == value2.ToString();
+        }
+
+        private bool IsListTheSame(IList list1, IList list2)
+        {
+            // A null list means that the value on that side is not a list.
+            if (list1 == null || list2 == null || list1.Count != list2.Count)
+            {
+                return false;
+            }
+
+            // Enumerated rather than indexed, because a multidimensional array is an IList that
+            // cannot be read with a single index.
+            IEnumerator items2 = list2.GetEnumerator();
+            foreach (object item1 in list1)
+            {
+                if (!items2.MoveNext() || !IsValueTheSame(item1, items2.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
